Wake-on-LAN only reaches part of the network when the scanning machine has more than one network adapter. For each MAC address, the packet to the limited broadcast address goes out once, through whichever adapter the system picks, so a sleeping machine on another directly attached network may never receive it. That broadcast should leave through every active IPv4 adapter of the scanning machine. If the adapters cannot be determined, or none of them can send, waking should still work as it does today. Existing callers, packet contents, the port and the other destinations must not change.

For each row with a MAC, the loop in `WakeOnLan` calls `SendWolToAddress(macByte, subNetRepeater)` with no target, and the method turns the missing target into `IPAddress.Broadcast`. `SendWakeOnLan` then opens one UDP socket, enables broadcast, connects to that endpoint and sends the packet twice. At no point does anything say which local adapter the packet should use, so the operating system decides.

That is fine on a machine with one adapter. On a machine with several it is a real gap, because 255.255.255.255 is not tied to any subnet and routers do not forward it. The system resolves it to a single adapter, usually the one with the best metric, and the other attached networks hear nothing. A scanning server with a leg in a management network and another in an office network is an ordinary setup, and there the limited broadcast covers only one of the two.

The header comment says that packets also go to each computed subnet broadcast and to each usable unicast address. Those follow the routing table and can reach the right network, but they rely on the stored address and mask still being correct. The limited broadcast is the one destination that depends on nothing but the MAC, so it is the one that should cover every attached network when the stored data is stale.

The way to choose the adapter is to bind the socket to one of its local addresses before connecting. On Windows, which is probably where this service runs, the source address then decides the adapter for a limited broadcast. Other platforms may route by table regardless of the source address, so that assumption needs checking if the service is ever hosted elsewhere. The bind uses port 0, so the system still picks the local port as it does for the unbound socket.

One alternative is to compute a directed broadcast for each local adapter from its own mask and send there unbound. I prefer binding, because it keeps the destination at 255.255.255.255 and does not need a correct mask on the scanning machine. It also leaves the subnet broadcasts taken from the stored data as a separate matter.

To find the addresses I use `NetworkInterface.GetAllNetworkInterfaces()` and keep adapters that are up and are not of the loopback type. From each I take the first IPv4 address that is not a loopback address. One address per adapter is enough, because a second address on the same adapter would only put the same packet on the same wire again. I do not filter out tunnels or self-assigned addresses: the adapter the system would have chosen today might be one of them, and leaving it out would lose a path that works now.

Enumerating adapters can fail with `NetworkInformationException`, and reading the properties of one adapter can fail if it disappears in between. The header says that any exception other than a socket error ends the remaining rows, so letting either escape would turn a small nuisance into no wake-up at all. A failed enumeration therefore gives an empty list, and a failed adapter is simply left out while the others are kept.

The broadcast also has to survive when no bound send works. An address can vanish between enumeration and `Bind`, which raises a `SocketException`; placing the bind inside the existing `try` means it is swallowed like any other send error. To know whether anything left the machine, `SendWakeOnLan` needs to report whether at least the first datagram was accepted. If no source address succeeds, or the list is empty, the unbound broadcast goes out exactly as now. That single condition covers both cases.

I set the success flag right after the first `Send`, not after the second. If the first datagram goes out and the step with `DontFragment = true` then fails, the packet has still been sent, and claiming otherwise would trigger a pointless extra broadcast. The calls for the other destinations can ignore the returned value, so for them the sequence of socket operations stays the same: with no source address there is no bind.

The adapter list is read once, just before the loop over the rows. Every MAC of the asset is woken from the same machine, so asking again per row would only repeat the same system call. Reading it afresh on each `WakeOnLan` call, instead of holding it in a static field, means that an adapter plugged in or disabled between two wake-ups is taken into account.

Take a scanning machine with 192.168.10.5 on one adapter and 10.20.0.5 on another, both up, and one row with a valid MAC. Under the present lines one socket is opened for the limited broadcast and two datagrams go to 255.255.255.255, both through the same adapter. Under the new lines there are two sockets, one bound to each address, and each sends two datagrams, so both networks receive the packet. Because a bound send succeeds, the unbound one is skipped.

Now take a machine with only 192.168.10.5 active. Today two datagrams leave through that adapter, and afterwards two datagrams leave through it as well, only with the source address stated explicitly. If the only adapters are the loopback and one that is down, the list is empty and the single unbound attempt is made as before. The visible cost is therefore more broadcast traffic on machines with several adapters: two small datagrams per additional adapter and row, which is negligible for an occasional wake-up.

`RescanQueue` calls `WOL.WakeOnLan` with three arguments, and that signature and its void result stay untouched. Everything that gains a parameter or a return value is private. The header comment and the summary above `SendWakeOnLan` do need to follow, since one describes where the broadcast goes and the other how a send ends.

A test is awkward because the methods are private and talk to real sockets. What should be pinned down is that with two active adapters each one carries the broadcast with its own source address, which a packet capture on a machine with two adapters shows well. Two more cases matter: with one adapter still exactly two broadcast datagrams per row, and with no usable adapter an unbound attempt instead of silence. It is also worth checking that the packet bytes and the destination port match those sent today.

@@ -1,16 +1,20 @@
 /*
  * Sends Wake-on-LAN packets for one asset. WakeOnLan loads the asset, queries its MAC addresses
  * joined to the IP addresses and subnets stored in several network tables, and for each row sends
- * a packet to the limited broadcast address, to each computed subnet broadcast and to each usable
- * unicast address. Each MAC is parsed into six bytes, expanded into a 102-byte packet and sent
+ * a packet to the limited broadcast address through every active IPv4 adapter of this machine, to
+ * each computed subnet broadcast and to each usable unicast address. If no adapter can be used, the
+ * limited broadcast is sent once without choosing one and the system picks the adapter.
+ * Each MAC is parsed into six bytes, expanded into a 102-byte packet and sent
  * over UDP to the configured WOL port. Socket errors are ignored per send, while any other
  * exception is logged and ends the remaining rows.
  */
 namespace PrineMex.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Text.RegularExpressions;
 
@@ -58,6 +62,9 @@
 WHERE n.AssetID = @assetid",
                     DB.Instance.NewDBParameter("@assetid", targetAsset.AssetID)))
                 {
+                    // Read once per call: every MAC of the asset is woken from the same adapters.
+                    var sourceIpAddresses = GetSourceIpAddresses();
+
                     foreach (DataRow row in results.Rows)
                     {
                         var macString = row["mac"].ToString();
@@ -75,7 +82,7 @@
 
                         var macByte = MacToByteArray(macString);
 
-                        SendWolToAddress(macByte, subNetRepeater);
+                        SendWolToLocalNetworks(macByte, subNetRepeater, sourceIpAddresses);
 
                         var ipAddresses = row["IPAddress"].ToString();
                         if (!string.IsNullOrWhiteSpace(ipAddresses))
@@ -125,13 +132,97 @@
             }
         }
 
-        private static void SendWolToAddress(byte[] macAddress, int subNetRepeater, IPAddress targetIpAddress = null)
+        /// <summary>
+        /// Sends the limited broadcast once from each given local address. The system sends an
+        /// unbound limited broadcast through a single adapter only, so the other attached networks
+        /// would not receive it.
+        /// </summary>
+        private static void SendWolToLocalNetworks(byte[] macAddress, int subNetRepeater, List<IPAddress> sourceIpAddresses)
+        {
+            var sent = false;
+            foreach (var sourceIpAddress in sourceIpAddresses)
+            {
+                if (SendWolToAddress(macAddress, subNetRepeater, IPAddress.Broadcast, sourceIpAddress))
+                {
+                    sent = true;
+                }
+            }
+
+            // No usable adapter, or none of them could send: let the system pick one.
+            if (!sent)
+            {
+                SendWolToAddress(macAddress, subNetRepeater);
+            }
+        }
+
+        /// <summary>
+        /// One IPv4 address for each adapter that is up, without the loopback adapter. The list is
+        /// empty when the adapters cannot be read.
+        /// </summary>
+        private static List<IPAddress> GetSourceIpAddresses()
+        {
+            var sourceIpAddresses = new List<IPAddress>();
+
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return sourceIpAddresses;
+            }
+
+            foreach (var adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                var sourceIpAddress = GetFirstIPv4Address(adapter);
+                if (sourceIpAddress != null)
+                {
+                    sourceIpAddresses.Add(sourceIpAddress);
+                }
+            }
+
+            return sourceIpAddresses;
+        }
+
+        /// <summary>
+        /// Further addresses of the same adapter would only repeat the packet on the same network,
+        /// so the first one is enough. Returns null when the adapter has no IPv4 address.
+        /// </summary>
+        private static IPAddress GetFirstIPv4Address(NetworkInterface adapter)
+        {
+            try
+            {
+                foreach (var unicastAddress in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    var address = unicastAddress.Address;
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    {
+                        return address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter may have been removed since it was listed; the others are still used.
+            }
+
+            return null;
+        }
+
+        private static bool SendWolToAddress(byte[] macAddress, int subNetRepeater, IPAddress targetIpAddress = null, IPAddress sourceIpAddress = null)
         {
             // Without a target the packet goes to the limited broadcast address.
             targetIpAddress = targetIpAddress ?? IPAddress.Broadcast;
 
             var endpoint = new IPEndPoint(targetIpAddress, subNetRepeater);
-            SendWakeOnLan(GetWakeOnLanByteArray(macAddress), endpoint);
+            return SendWakeOnLan(GetWakeOnLanByteArray(macAddress), endpoint, sourceIpAddress);
         }
 
         /// <summary>
@@ -189,11 +280,14 @@
         /// Broadcast is enabled only for IPv4, Connect fixes the destination, and the packet is
         /// sent twice, first with fragmentation allowed and then with don't-fragment set; a
         /// SocketException at any step ends the attempt for this endpoint and the caller moves on.
-        /// </summary>
-        private static void SendWakeOnLan(byte[] wakeOnLanByteArray, EndPoint endpoint)
+        /// With a source address the socket is bound to it, which selects the adapter to send from.
+        /// Returns true when at least the first of the two packets was sent.
+        /// </summary>
+        private static bool SendWakeOnLan(byte[] wakeOnLanByteArray, EndPoint endpoint, IPAddress sourceIpAddress)
         {
             using (var socket = new Socket(endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
+                var sent = false;
                 try
                 {
                     if (endpoint.AddressFamily == AddressFamily.InterNetwork)
@@ -201,9 +295,16 @@
                         socket.EnableBroadcast = true;
                     }
 
+                    if (sourceIpAddress != null)
+                    {
+                        // Port 0 leaves the choice of the local port to the system.
+                        socket.Bind(new IPEndPoint(sourceIpAddress, 0));
+                    }
+
                     socket.Connect(endpoint);
                     socket.DontFragment = false;
                     socket.Send(wakeOnLanByteArray, 0, wakeOnLanByteArray.Length, SocketFlags.None);
+                    sent = true;
                     socket.DontFragment = true;
                     socket.Send(wakeOnLanByteArray, 0, wakeOnLanByteArray.Length, SocketFlags.None);
                 }
@@ -215,6 +316,8 @@
                 {
                     socket.Close();
                 }
+
+                return sent;
             }
         }
     }
